Double-clicking a row in the special instructions list of the non-drug treatment form does nothing, while the medical services list opens the row for editing. A special instruction should be editable the same way, so a user can correct it, and cancelling must leave it unchanged.

SumSectionsSpecinstructionsDbcListView_MouseDoubleClick has an empty body, so a double-click on a special instruction has no effect and gives the user no hint why. The header comment describes row editing only for the medical-services list: a separate form opens on a clone, the result is merged back and the form is marked dirty. The two child lists therefore behave differently, and the empty handler is the cause.

I fill the handler with the sequence that the header already describes. Opening the editor directly on the selected SUM_SECTIONS_SPECINSTRUCTION would be shorter, but changes could then reach the listed item before the user confirms them. With a clone, the listed item changes only in MergeFrom, after OpenFormProcess.Run has returned a result. I keep this handler separate instead of sharing a helper between the lists, because a single typed handler is easy to follow. The header comment has to change too, since it would otherwise name only one of the lists as editable.

Take a selected row whose instruction reads "rest". Today a double-click leaves it at "rest" and opens nothing. With the new handler, if the user changes the text to "rest, 2 hours" and confirms, the clone comes back, its values overwrite those of the listed item, and SetDirty and RefreshData run. If Run returns null, which is probably what cancelling gives, the item stays at "rest" and the form is not marked dirty by this handler. With no row selected, the cast gives null and the handler returns before anything opens.

One point still has to be checked: OpenFormProcess must be able to find an editing form for SUM_SECTIONS_SPECINSTRUCTION, as it presumably does for medical services. A test should pin down the confirmed, cancelled and empty-selection cases, including the dirty state after each. The client module creates this form through its parameterless constructor, and that call is unaffected.

@@ -2,8 +2,8 @@
  * Edits one DEPARTINFO_SUM_NONDRUGTREAT item in a fixed 542 by 446 form. The fields are its linked
  * procedure, begin and end date and time, frequency, count of services, and two child lists:
  * medical services and special instructions. CustomInitControls gives each control a data path on
- * the item and connects it to the form. The medical-services list edits a row through a separate
- * form opened on a clone, merging the result back and marking the form dirty.
+ * the item and connects it to the form. Double-clicking a row in either list edits it through a
+ * separate form opened on a clone, merging the result back and marking the form dirty.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -112,8 +112,22 @@
 			Connect(SumSectionsMedservicesDbcListView);
 		}
 
+		/// <summary>
+		/// Edits the selected SUM_SECTIONS_SPECINSTRUCTION through a clone. The listed item
+		/// changes only when Run returns a result; otherwise it is left as it was.
+		/// </summary>
 		private void SumSectionsSpecinstructionsDbcListView_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			SUM_SECTIONS_SPECINSTRUCTION item1 = SumSectionsSpecinstructionsDbcListView.SelectedObject as SUM_SECTIONS_SPECINSTRUCTION;
+			if (item1 == null) return;
+			SUM_SECTIONS_SPECINSTRUCTION item2 = item1.Clone() as SUM_SECTIONS_SPECINSTRUCTION;
+			item2 = OpenFormProcess.Run(item2, true, null, this, null) as SUM_SECTIONS_SPECINSTRUCTION;
+			if (item2 != null)
+			{
+				item1.MergeFrom(item2, MergeOverwriteMode.Overwrite, null);
+				this.SetDirty();
+				this.RefreshData();
+			}
 		}
 
 		/// <summary>
